Parameters whose value is typed as text with help from the category list always show the whole list, however much has been typed. With long category lists this makes the suggestions useless. The list for such a parameter should narrow, as the value changes, to categories whose name or code contains the text, ignoring case. An empty value should bring back the full list. Other parameters keep the full list.

Today the pick list in `Collection` is filled in two ways: `SetCategories` stores the list in the static `Categories`, clears `Collection` and copies every category into it, and `Copy` copies the source's `Collection` into the copy. After that nothing touches the list. The `Value` setter only raises the property change. A parameter with `CategoryType.text`, which the enum describes as "text helped by the list", therefore offers the same full list whether its value is empty or already spells most of a category. The view model treats `category` and `text` parameters alike when it builds its pickers. So the place to make the text kind behave differently is the parameter itself.

I want the list to follow the value. The `Value` setter already knows when the value really changes, because `Set` returns true only then. At that point a `text` parameter rebuilds `Collection`. It keeps the categories from `Categories` whose `Name` or `Code` contains the trimmed value, compared with `StringComparison.OrdinalIgnoreCase`, in their original order. `SetCategories` runs through the same fill routine, so a parameter that gets its list after its value is set starts out already narrowed. I keep `Collection` as the same `ObservableCollection` and only clear and refill it, as `SetCategories` already does. Bindings to it keep working, and the property that callers and `Copy` use stays unchanged. Building a separate filtered view would need a second bindable property and changes in the dialogs, and the file has no such pattern. Filtering from the static `Categories` matches what `GetStringValue` already matches against.

For `category` and `none` parameters the filter text is always empty, so they get the full list exactly as now. The same goes for a text parameter with an empty or whitespace-only value. `GetStringValue` assigns `Value`, so reading an element also narrows a text parameter's list to that element's value. This is the behaviour a user would expect when opening the dialog. `Copy` writes the private `value` field directly and copies the source's `Collection` as it stands, so a copy shows the same narrowed list without refiltering. `Selected` is not touched by the filtering here. A picked category can fall out of the narrowed list, and the binding probably tolerates that, but it still has to be checked in the dialog. A `Name` or `Code` that is null simply does not match a non-empty filter. The doc comment of `SetCategories` has to say that a text parameter shows only the matching part of the list.

Take categories Office/A1 and Storage/B2 on a text parameter. Today, typing "off" leaves both in `Collection`. With the change only Office remains. Typing " b2 " trims to "b2" and keeps only Storage through its code. Clearing the value restores both. For a `category` parameter with the value "off", both stay, as today.

A test should check that a text parameter narrows on name and on code regardless of case. It should check that whitespace around the value is ignored, that an empty value restores the full list in order, and that a `category` parameter keeps the full list whatever its value. It should also check that calling `SetCategories` after a value is set yields the narrowed list.

@@ -80,7 +80,10 @@
         public string Value
         {
             get { return value; }
-            set => Set(ref this.value, value);
+            set
+            {
+                if (Set(ref this.value, value) && CategoryType == CategoryType.text) FillCollection();
+            }
         }
 
         bool isDifferentValues;
@@ -145,13 +148,30 @@
 
         /// <summary>
         /// Gives the parameter the category list to pick from; it becomes the list of every
-        /// parameter.
+        /// parameter. A text parameter shows only the categories that match its value.
         /// </summary>
         public void SetCategories(IEnumerable<Category> categories)
         {
             Categories = categories.ToList();
+            FillCollection();
+        }
+
+        /// <summary>
+        /// Fills the pick list from Categories; a text parameter keeps only the categories whose
+        /// name or code holds its value, ignoring case, and an empty value keeps them all.
+        /// </summary>
+        void FillCollection()
+        {
+            var filter = CategoryType == CategoryType.text ? Value?.Trim() ?? string.Empty : string.Empty;
             Collection.Clear();
-            foreach (var category in Categories) Collection.Add(category);
+            foreach (var category in Categories.Where(c => Matches(c, filter))) Collection.Add(category);
+        }
+
+        static bool Matches(Category category, string filter)
+        {
+            return filter.Length == 0
+                || (category.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (category.Code?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         }
 
         /// <summary>
